A back end may leave out any of the organization, invitation, plan, billing and administrator operations. Today the only way to find out is to call the operation and receive a generic error, which is no way to probe one that changes data. Callers should be able to ask in advance whether a back end supports a given operation, and whether it fully supports each of four areas: organizations, their members, invitations and system administrators. Existing back ends should get correct answers without being changed, and the operations themselves should keep behaving as they do now.

The defaulted members of `IAuthenticationProvider` all have the same body: each passes its own name to `NotSupported`, which wraps a generic error result in a completed task. That keeps a back end small, since it overrides only what it supports. It also means that the interface knows nothing of support until somebody makes a call. The information exists, because an operation is either overridden or not, but no member exposes it.

This hurts most with operations that write. If a caller wants to know whether organizations can be edited, its only probe is `UpdateOrganization` itself, and on a back end that does support it the probe may change data. The result is a poor signal as well. It is a generic error, so telling "this back end does not offer that" from "that went wrong" probably comes down to reading the message text, which I don't want anyone to depend on.

The first option I consider is a flags value that each back end fills in. It is cheap to read, but it states the same fact twice. Every existing back end would report nothing until someone updated it, and later overrides could drift away from the declared flags. The override is already the declaration, so I prefer to derive the answer from it. That makes existing back ends answer correctly without a change to their source.

To derive it, `SupportsOperation` asks the runtime for the interface map of the concrete type. The map pairs each interface method with the method that an interface call really reaches. If the target is declared by `IAuthenticationProvider` itself, the default body would run and the answer is false. If it is declared anywhere else, the back end supplies the operation and the answer is true. Abstract members therefore always give true, because a concrete back end has to implement them.

A plain lookup of a public method by name on the class looks simpler, but it is wrong in two cases. An explicit interface implementation is not public and its name is qualified, so the lookup would miss it. A subclass may also declare a public `GetAllOrganizations` without listing the interface again, when its base class does not implement that operation. The lookup would then find a method that an interface call never reaches. The map handles both, because I match on the interface method's name and then examine the real target.

Single operations are precise but tedious for a caller that wants to show or hide a whole screen, so I also add four area answers: `SupportsOrganizations`, `SupportsOrganizationMembers`, `SupportsOrganizationInvitations` and `SupportsSystemAdministrators`. Each is true only when every operation in its area is overridden. Answering true for any overridden operation would lead a caller into the generic error on the missing ones, so the strict reading is safer. A back end with partial support answers false for the area, and the caller can still ask about individual operations.

I give no area to `GetAllOrganizations` or to the plan and billing operations. They don't belong to any of the four areas, and including them would make an area false for a back end that handles organizations completely but has no notion of plans. They remain available through `SupportsOperation`, and their own bodies stay as they are.

Take a back end that overrides everything from `GetMyOrganizations` to `UpdateOrganization` but no invitation operation. Under the present lines, a caller learns about invitations by calling `AcceptOrganizationInvitation` with some payload and getting the generic error back. With the new members, `SupportsOrganizations` is true, `SupportsOrganizationInvitations` is false, and `SupportsOperation("AcceptOrganizationInvitation")` is false, all without running an operation. If that back end lacked only `SwitchOrganization`, `SupportsOrganizations` would become false while `SupportsOperation("CreateOrganization")` stayed true.

A name that the interface does not declare gives an index of -1 and so the answer false, which is accurate because nobody can call such an operation through this interface. The comparison is case-sensitive, so callers should pass `nameof` rather than a literal. A wrapper that forwards every operation to another provider is the one case the map cannot judge, because the wrapper overrides everything and would report full support. Since `SupportsOperation` is itself a default member, the wrapper can override it and forward the question. All four area answers go through it, so that single override corrects them too.

Each question builds an interface map, and an area may ask up to eight of them, stopping at the first false. That is acceptable for something asked when a screen or a menu is prepared, and it lets the interface stay free of state, as its header comment promises. If the application is published with trimming, it still has to be checked that the reflection call raises no warning there. The header comment and the comment that opens the defaulted section need a few words on the new members, because the latter says that everything after it takes an `object` payload.

Tests should use small stub back ends accessed through an `IAuthenticationProvider` reference. One overrides none of the defaulted operations and should answer false for all four areas, yet true for an abstract member. One overrides all of the invitation operations and should answer true for that area only, and dropping a single override should turn it false. Further cases should cover an explicit implementation, an override inherited from a base class, an unknown name, and a forwarding wrapper that overrides `SupportsOperation`. A final check should confirm that asking never invokes the operation, for example with a stub whose `CreateOrganization` throws.

@@ -4,8 +4,11 @@
  * Task of APIResult and take a dynamic payload, so the field names and types inside it are checked
  * only at run time by the implementation. A back end implements the abstract members and overrides
  * only the defaulted ones it supports; the rest answer with a generic error through one private
- * helper. No state is held here.
+ * helper. Callers can ask which operations a back end supports, singly or by area, without
+ * invoking any of them. No state is held here.
  */
+using System;
+using System.Reflection;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using TalteRex.Abstractions.Core;
@@ -67,7 +70,8 @@
     /// From here on, the members are C# default interface implementations. They apply only when the
     /// back end does not override them, and they are reached through an IAuthenticationProvider
     /// reference, not through a variable typed as the implementing class. Unlike the members above,
-    /// they take object rather than dynamic payloads.
+    /// the operations here take object rather than dynamic payloads. The members whose names start
+    /// with Supports run no operation; they only tell what the back end overrides.
     /// </summary>
     public Task<APIResult> GetMyOrganizations() => NotSupported(nameof(GetMyOrganizations));
     public Task<APIResult> GetActiveOrganization() => NotSupported(nameof(GetActiveOrganization));
@@ -77,12 +81,40 @@
     public Task<APIResult> SwitchOrganization(object obj) => NotSupported(nameof(SwitchOrganization));
     public Task<APIResult> CreateOrganization(object obj) => NotSupported(nameof(CreateOrganization));
     public Task<APIResult> UpdateOrganization(object obj) => NotSupported(nameof(UpdateOrganization));
+
+    /// <summary>
+    /// True only when the back end overrides every operation from GetMyOrganizations to
+    /// UpdateOrganization. With partial support this is false; ask SupportsOperation about a
+    /// single operation instead. The other area properties follow the same rule.
+    /// </summary>
+    public bool SupportsOrganizations =>
+        SupportsOperation(nameof(GetMyOrganizations))
+        && SupportsOperation(nameof(GetActiveOrganization))
+        && SupportsOperation(nameof(GetDefaultOrganization))
+        && SupportsOperation(nameof(IsOrganizationMember))
+        && SupportsOperation(nameof(GetUserOrganizations))
+        && SupportsOperation(nameof(SwitchOrganization))
+        && SupportsOperation(nameof(CreateOrganization))
+        && SupportsOperation(nameof(UpdateOrganization));
+
     public Task<APIResult> GetOrganizationMembers() => NotSupported(nameof(GetOrganizationMembers));
     public Task<APIResult> UpdateOrganizationMemberRole(object obj) => NotSupported(nameof(UpdateOrganizationMemberRole));
     public Task<APIResult> UpdateOrganizationMemberRoles(object obj) => NotSupported(nameof(UpdateOrganizationMemberRoles));
     public Task<APIResult> SetOrganizationOwner(object obj) => NotSupported(nameof(SetOrganizationOwner));
     public Task<APIResult> RemoveOrganizationMember(object obj) => NotSupported(nameof(RemoveOrganizationMember));
     public Task<APIResult> LeaveOrganization() => NotSupported(nameof(LeaveOrganization));
+
+    /// <summary>
+    /// Covers the operations from GetOrganizationMembers to LeaveOrganization.
+    /// </summary>
+    public bool SupportsOrganizationMembers =>
+        SupportsOperation(nameof(GetOrganizationMembers))
+        && SupportsOperation(nameof(UpdateOrganizationMemberRole))
+        && SupportsOperation(nameof(UpdateOrganizationMemberRoles))
+        && SupportsOperation(nameof(SetOrganizationOwner))
+        && SupportsOperation(nameof(RemoveOrganizationMember))
+        && SupportsOperation(nameof(LeaveOrganization));
+
     public Task<APIResult> InviteToOrganization(object obj) => NotSupported(nameof(InviteToOrganization));
     public Task<APIResult> GetOrganizationInvitations() => NotSupported(nameof(GetOrganizationInvitations));
     public Task<APIResult> RevokeOrganizationInvitation(object obj) => NotSupported(nameof(RevokeOrganizationInvitation));
@@ -90,6 +122,19 @@
     public Task<APIResult> GetOrganizationInvitation(object obj) => NotSupported(nameof(GetOrganizationInvitation));
     public Task<APIResult> AcceptOrganizationInvitation(object obj) => NotSupported(nameof(AcceptOrganizationInvitation));
     public Task<APIResult> DeclineOrganizationInvitation(object obj) => NotSupported(nameof(DeclineOrganizationInvitation));
+
+    /// <summary>
+    /// Covers the operations from InviteToOrganization to DeclineOrganizationInvitation.
+    /// </summary>
+    public bool SupportsOrganizationInvitations =>
+        SupportsOperation(nameof(InviteToOrganization))
+        && SupportsOperation(nameof(GetOrganizationInvitations))
+        && SupportsOperation(nameof(RevokeOrganizationInvitation))
+        && SupportsOperation(nameof(GetMyOrganizationInvitations))
+        && SupportsOperation(nameof(GetOrganizationInvitation))
+        && SupportsOperation(nameof(AcceptOrganizationInvitation))
+        && SupportsOperation(nameof(DeclineOrganizationInvitation));
+
     public Task<APIResult> GetAllOrganizations() => NotSupported(nameof(GetAllOrganizations));
     public Task<APIResult> GetOrganizationPlan(object obj) => NotSupported(nameof(GetOrganizationPlan));
     public Task<APIResult> SetOrganizationPlan(object obj) => NotSupported(nameof(SetOrganizationPlan));
@@ -100,6 +145,29 @@
     public Task<APIResult> SetSystemAdministrator(object obj) => NotSupported(nameof(SetSystemAdministrator));
 
     /// <summary>
+    /// Covers GetSystemAdministrators and SetSystemAdministrator.
+    /// </summary>
+    public bool SupportsSystemAdministrators =>
+        SupportsOperation(nameof(GetSystemAdministrators))
+        && SupportsOperation(nameof(SetSystemAdministrator));
+
+    /// <summary>
+    /// Tells whether a call to the named operation reaches code of the back end rather than a
+    /// default body declared here. Pass the name with nameof; a name this interface does not
+    /// declare gives false. A back end that only forwards to another provider should override this
+    /// member and forward the question too, which also corrects the area properties.
+    /// </summary>
+    public bool SupportsOperation(string operation)
+    {
+        InterfaceMapping mapping = this.GetType().GetInterfaceMap(typeof(IAuthenticationProvider));
+        int index = Array.FindIndex(mapping.InterfaceMethods, method => method.Name == operation);
+
+        return index >= 0
+            && mapping.TargetMethods[index] is { } target
+            && target.DeclaringType != typeof(IAuthenticationProvider);
+    }
+
+    /// <summary>
     /// Wraps the generic error result in an already completed task, so no async work runs. Using
     /// nameof keeps the text in step with method renames. For example, a GetAllOrganizations call
     /// that no back end overrides yields the GENERIC result with the text "GetAllOrganizations is
